The air raid tests each pin a single case, so most of the raid rules they are named after go unchecked. The retry test claims the level looks again every five seconds but only checks the first retry. The jet tests only check one run length and a hit that kills outright. The gun test only checks one second of fire at a target dead ahead. I want each rule checked over several inputs. Partial damage, longer holds, off-axis targets and later retries should all be pinned, so a regression in any of them is caught.

The raid-related tests in this file each settle one point and leave the rule around it open. `AirRaid_WithoutAnAircraftControllerLooksForOneAgainEveryFiveSeconds` creates the AircraftCR one second after the level handler's enable. It then checks that nothing flies at 4.9 s and one aircraft flies at 5.1 s. That shows there is a search at 5 s. It does not show that there is another at 10 s when the 5 s one also finds nothing. The name promises "every five seconds", but one data point cannot tell a repeating search from a single retry.

The aircraft alert test makes a "Hit" jet and deals 100 damage to a jet with health 100. The comment says it is "shot down at once", but nothing checks that. The test runs straight on for 1.5 s and only looks at the passing jet. Partial damage is never exercised. A jet that went down on any hit, or that ignored hits smaller than its health, would pass today. The passing jet is checked for one destination, z = 60. It is at z = 45 after 1.5 s and gone by 2.1 s, which gives a speed of 30 units a second and a removal at the end of the run. That speed and the removal rule deserve more than one run length.

`AntiAircraftGun_ShootsOnlyWhileManned_AtItsFireRate` holds fire for one manned second and accepts 6 to 8 hits of 20. A gun that fired a fixed burst and then stopped would pass. So would a gun that damaged every jet regardless of aim, because the only target sits on `cam.forward * 50`. The same test checks that the anti-aircraft HUD is gone after leaving the gun, but never that it was shown while manned. The first air raid test has the same gap.

I am turning the single-case checks into xunit theories where the rule has a natural parameter. Xunit is already in use, so `[Theory]` and `[InlineData]` need no new import. The first `InlineData` of the retry theory, (1, 5), reproduces the existing retry case exactly: `Run(1)`, then `Run(3.9f)` from 5 − 1 − 0.1, an empty check, then `Run(0.2f)` and a single aircraft with the alert. No existing check is loosened. The other rows are (6, 10) and (12, 15). With the AircraftCR appearing at 6 s, the 5 s search must fail. The test then waits 3.9 s more and asserts nothing at 9.9 s and one aircraft at 10.1 s. The present test cannot express that case at all. I also assert that the alert is not shown while no aircraft exists. The alert belongs to the aircraft, as the alert test shows when the last jet goes, so it should not appear early.

Both the retry test and the waves test build the same aircraft run by hand. Each makes an "Air" object, a `Jet("Jet", 100)` prefab, and RunStart and RunEnd at 300 ahead and 300 behind, 30 high. The retry theory needs it three times over, so I am pulling that into one static helper next to `Jet`, called `Raid`. The waves test builds its object inactive, as the header asks for objects whose fields must be set before they wake. The retry test adds the component to an active object and fills the fields after. I am making the helper always build it inactive. The retry theory switches it on in the same frame as before, so its timing is unchanged. The waves test keeps its `airGo` name through `air.gameObject`, then sets enemyPrefab and dropPoint and activates in the same order as today. The comment about the air object being enabled first still holds.

For jet damage I am adding a theory over starting health and first hit: (100, 60), (100, 99) and (250, 100). After the first hit and 0.1 s, the jet's `health` must read the remainder: 40, 1 or 150. It must still be the only aircraft, and the alert must still be up. A second hit of exactly the remainder must then remove it and the alert within 0.1 s. The 250/100 row matters. A jet with health 250 taking 100 must stay up, which a "down on hit of 100" shortcut would fail. The one-to-one reading of damage against health follows from the gun test, which counts hits of 20 straight off `health`. The jet gets a destination at z = 600. At 30 units a second it cannot finish its run in the 0.2 s the test spends, so only damage can remove it. Mission 1 has no aircraft of its own, as the retry test's empty check at 4.9 s shows, so `Assert.Single` counts only this jet.

In the existing alert test I insert a 0.1 s step right after the hit, with a check that only the passing jet is left, before the remaining 1.4 s. The steps are 6 frames and 84 frames. That adds up to the same 90 frames as the 1.5 s step it replaces, so the z = 45 check lands on the same frame.

The run-length theory takes 30, 60 and 90. For a length L the jet should arrive at L / 30 seconds. At 0.1 s short of that it should be 3 units from the end, and 0.1 s later it should be destroyed. For 60 that means z ≈ 57 at 1.9 s and gone by 2.1 s, the same margin the existing test uses. For 90 it means z ≈ 87 at 2.9 s and gone by 3.1 s. The position check uses the same integer precision as the existing `Assert.Equal(45f, …, 0)`. The start at z = 0 is implied by the existing numbers, so the same spawn is assumed here.

For the gun I am adding two theories. The first holds fire for 1, 2 and 3 manned seconds against a 1000-health target dead ahead. It expects health between 1000 − 8·20·s and 1000 − 6·20·s, so 3 s must take 360 to 480. That rules out a gun that stops after a burst, and the 1000 health is enough for the longest hold. The second places the target 50 units to the camera's right, to its left, and behind it. It uses `cam.TransformDirection` with a local direction, which is plain Unity. One manned second of fire must leave health at exactly 1000. The box collider is 10 wide, so 50 units off to the side is far outside any line of fire, and behind is the plainest case of all. Both theories take the camera transform before manning, as the existing gun test does, and both leave the gun at the end so the HUD state is clean.

The HUD checks are small. After clicking AntiAirCraftButton I assert `Shown("AntiAirHud")` in both the first air raid test and the existing gun test, and after ExitAntiAirButton I assert it is hidden in the air raid test. The gun test already asserts it hidden after exit, so these checks make the swap symmetric. I am also adjusting the comment beside the camera check so it names the HUD as well.

One edge I considered is float arithmetic on the run times. 5f − 1f − 0.1f is 3.9f. Run counts frames of 1/60 s, so 3.9 s is 234 frames, the same as before. Likewise 15 − 12 − 0.1 gives 2.9 s, or 174 frames, and no row lands its check on the exact boundary frame. In every row the check before the boundary is 0.1 s short of it and the check after is 0.1 s past, which is the pattern the header comment describes.

I also update the header comment to say that the raid rules run as theories and that `Raid` builds the shared inactive run. A reader then knows where the aircraft setup comes from. Nothing outside this file calls into it, so no name here is relied upon. The existing method names stay, including the retry test's, which only gains parameters.

@@ -6,6 +6,9 @@
  * they wake. Named and Shown go through Program.Find, which sees only active objects. Every timing
  * check counts frames of 1/60 s, so a bound like 3.9 s against 4.1 s places an event between the
  * two.
+ *
+ * The air raid rules also run as theories that repeat one rule over several inputs. Raid builds the
+ * inactive aircraft run that those tests share with the waves test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +57,19 @@
         jet.AddComponent<BoxCollider>().size = new Vector3(10, 4, 10);
         jet.AddComponent<AircraftController>().health = health;
         return jet;
+    }
+
+    static AircraftCR Raid()
+    {
+        GameObject go = Obj("Air");
+        // Inactive until the caller has filled any further fields and switches it on.
+        go.SetActive(false);
+        AircraftCR air = go.AddComponent<AircraftCR>();
+        air.aircraftPrefab = Jet("Jet", 100);
+        // The run crosses the scene along -z, 30 high, from 300 ahead to 300 behind.
+        air.runStart = Obj("RunStart", new Vector3(0, 30, 300)).transform;
+        air.runEnd = Obj("RunEnd", new Vector3(0, 30, -300)).transform;
+        return air;
     }
 
     [Fact]
@@ -133,8 +149,9 @@
         Assert.True(Shown("AirRaidAlert"));
         Click("AntiAirCraftButton");
         Assert.False(Shown("PlayerHud"));
-        // Manning the gun swaps the player HUD for the anti-aircraft camera.
+        // Manning the gun swaps the player HUD for the anti-aircraft camera and its HUD.
         Assert.True(Shown("AntiAirCamera"));
+        Assert.True(Shown("AntiAirHud"));
         // Two kills call the boss, which starts while the gun is manned: it walks up and shoots.
         Named("Wave1Soldier1").GetComponent<EnemyDemageManager>().ApplyDamage(500);
         Named("Wave1Soldier2").GetComponent<EnemyDemageManager>().ApplyDamage(500);
@@ -150,10 +167,16 @@
         Click("ExitAntiAirButton");
         Assert.True(Shown("PlayerHud"));
         Assert.False(Shown("AntiAirCamera"));
-    }
-
-    [Fact]
-    public void AirRaid_WithoutAnAircraftControllerLooksForOneAgainEveryFiveSeconds()
+        Assert.False(Shown("AntiAirHud"));
+    }
+
+    // appearsAt is when the AircraftCR appears after the enable. raidAt is the first five-second
+    // mark after that, when a search finds it.
+    [Theory]
+    [InlineData(1f, 5f)]
+    [InlineData(6f, 10f)]
+    [InlineData(12f, 15f)]
+    public void AirRaid_WithoutAnAircraftControllerLooksForOneAgainEveryFiveSeconds(float appearsAt, float raidAt)
     {
         Play(1);
         LevelHandler lh = GameController.Instance.currentLevel;
@@ -162,16 +185,18 @@
         // isAirCraftRaid.
         lh.enabled = false;
         lh.enabled = true;
-        Run(1);
-        // The AircraftCR appears 1 s after the enable, so the first search found none.
-        AircraftCR air = Obj("Air").AddComponent<AircraftCR>();
-        air.aircraftPrefab = Jet("Jet", 100);
-        air.runStart = Obj("RunStart", new Vector3(0, 30, 300)).transform;
-        air.runEnd = Obj("RunEnd", new Vector3(0, 30, -300)).transform;
-        Run(3.9f);
+        Run(appearsAt);
+        // The AircraftCR appears appearsAt after the enable, so every search before raidAt found
+        // none.
+        AircraftCR air = Raid();
+        air.gameObject.SetActive(true);
+        Run(raidAt - appearsAt - 0.1f);
+        // Without an aircraft there is no alert either.
         Assert.Empty(All<AircraftController>());
+        Assert.False(Shown("AirRaidAlert"));
         Run(0.2f);
-        // Nothing at 4.9 s and one aircraft at 5.1 s: the retry comes 5 s after the enable.
+        // Nothing 0.1 s before raidAt and one aircraft 0.1 s after: the searches come every 5 s
+        // after the enable, and a search that finds nothing does not stop the next one.
         Assert.Single(All<AircraftController>());
         Assert.True(Shown("AirRaidAlert"));
     }
@@ -335,12 +360,8 @@
     public void Waves_TheNextWaveComesOnlyWhenEveryEarlierEnemyIsDead()
     {
         Play(1);
-        GameObject airGo = Obj("Air");
-        airGo.SetActive(false);
-        AircraftCR air = airGo.AddComponent<AircraftCR>();
-        air.aircraftPrefab = Jet("Jet", 100);
-        air.runStart = Obj("RunStart", new Vector3(0, 30, 300)).transform;
-        air.runEnd = Obj("RunEnd", new Vector3(0, 30, -300)).transform;
+        AircraftCR air = Raid();
+        GameObject airGo = air.gameObject;
         air.enemyPrefab = Host.NewPrefab("Para");
         air.dropPoint = Obj("Drop", new Vector3(0, 20, 20)).transform;
         GameObject wavesGo = Obj("Waves");
@@ -442,7 +463,10 @@
         RFPSUIController.SharedInstance.ActivateAirCraftAlert();
         // The hit jet is shot down at once, but the alert stays while the passing jet still flies.
         Object.Instantiate(Jet("Hit", 100)).GetComponent<AircraftController>().ApplyDamage(100);
-        Run(1.5f);
+        Run(0.1f);
+        // Within 0.1 s only the passing jet is left.
+        Assert.Single(All<AircraftController>());
+        Run(1.4f);
         Assert.Equal(45f, pass.transform.position.z, 0);
         Assert.True(Shown("AirRaidAlert"));
         Run(0.6f);
@@ -451,6 +475,49 @@
         Assert.False(Shown("AirRaidAlert"));
     }
 
+    [Theory]
+    [InlineData(100, 60)]
+    [InlineData(100, 99)]
+    [InlineData(250, 100)]
+    public void Aircraft_StaysUpWhileItHasHealthLeft_AndGoesDownWithTheLastOfIt(int health, int firstHit)
+    {
+        Play(1);
+        AircraftController jet = Object.Instantiate(Jet("Hit", health)).GetComponent<AircraftController>();
+        // A far end keeps the jet on its run for the whole test, so only damage can remove it.
+        jet.destination = Obj("End", new Vector3(0, 0, 600)).transform;
+        RFPSUIController.SharedInstance.ActivateAirCraftAlert();
+        jet.ApplyDamage(firstHit);
+        Run(0.1f);
+        // A hit smaller than the health takes exactly that much off and leaves the jet and its
+        // alert up.
+        Assert.Equal(health - firstHit, jet.health);
+        Assert.Single(All<AircraftController>());
+        Assert.True(Shown("AirRaidAlert"));
+        jet.ApplyDamage(health - firstHit);
+        Run(0.1f);
+        // The hit that uses up the rest brings it down, and the alert goes with it.
+        Assert.Empty(All<AircraftController>());
+        Assert.False(Shown("AirRaidAlert"));
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    [InlineData(90f)]
+    public void Aircraft_FliesItsRunAtThirtyUnitsASecond_AndIsRemovedAtItsEnd(float runLength)
+    {
+        Play(1);
+        GameObject pass = Object.Instantiate(Jet("Pass", 100));
+        pass.GetComponent<AircraftController>().destination = Obj("End", new Vector3(0, 0, runLength)).transform;
+        float arrival = runLength / 30f;
+        Run(arrival - 0.1f);
+        // 0.1 s short of the end it is 3 units away and still flying.
+        Assert.Equal(runLength - 3f, pass.transform.position.z, 0);
+        Run(0.2f);
+        // 0.1 s after the end it is gone.
+        Assert.True(pass == null);
+    }
+
     [Fact]
     public void AntiAircraftGun_ShootsOnlyWhileManned_AtItsFireRate()
     {
@@ -466,6 +533,7 @@
         Assert.Equal(1000, jet.health);
         Click("AntiAirCraftButton");
         Assert.False(GameController.Instance.mainController.activeSelf);
+        Assert.True(Shown("AntiAirHud"));
         Run(1);
         // One manned second does 120 to 160 damage, which is 6 to 8 hits of 20.
         Assert.InRange(jet.health, 1000 - 8 * 20, 1000 - 6 * 20);
@@ -477,6 +545,49 @@
         Assert.Equal(left, jet.health);
         Assert.True(GameController.Instance.mainController.activeSelf);
         Assert.False(Shown("AntiAirHud"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AntiAircraftGun_KeepsItsFireRateForAsLongAsTheTriggerIsHeld(int seconds)
+    {
+        Play(3);
+        Transform cam = GameController.Instance.antiAirCraftController.mainCamera.transform;
+        GameObject target = Object.Instantiate(Jet("Target", 1000));
+        target.transform.position = cam.position + cam.forward * 50;
+        AircraftController jet = target.GetComponent<AircraftController>();
+        Click("AntiAirCraftButton");
+        CrossPlatformInputManager.SetButtonDown("Fire1");
+        Run(seconds);
+        CrossPlatformInputManager.SetButtonUp("Fire1");
+        // 6 to 8 hits of 20 in every held second, so the damage grows with the time held and the
+        // gun does not stop after a burst.
+        Assert.InRange(jet.health, 1000 - 8 * 20 * seconds, 1000 - 6 * 20 * seconds);
+        Click("ExitAntiAirButton");
+    }
+
+    // The direction is in the gun camera's own axes: right, left and behind all lie far outside
+    // the line of fire at 50 units.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    public void AntiAircraftGun_HitsNothingOutsideItsLineOfFire(float x, float z)
+    {
+        Play(3);
+        Transform cam = GameController.Instance.antiAirCraftController.mainCamera.transform;
+        GameObject target = Object.Instantiate(Jet("Target", 1000));
+        target.transform.position = cam.position + cam.TransformDirection(new Vector3(x, 0, z)) * 50;
+        AircraftController jet = target.GetComponent<AircraftController>();
+        Click("AntiAirCraftButton");
+        CrossPlatformInputManager.SetButtonDown("Fire1");
+        Run(1);
+        CrossPlatformInputManager.SetButtonUp("Fire1");
+        // A manned second that takes 120 to 160 off a jet straight ahead takes nothing here.
+        Assert.Equal(1000, jet.health);
+        Click("ExitAntiAirButton");
     }
 
     [Fact]
